Numeric parameter cells accept only values within a minimum and maximum, but nothing on the cell says what those limits are. The tooltip shows only the format string, so a user has to find the bounds by trial. When a signed or unsigned parameter is edited as a number, its tooltip should also state the allowed range, after the format string, as in "Delay [1 .. 16]". The range must match what the editor accepts, including any display offset. Cells without a numeric editor keep today's tooltip, and the accepted values do not change.

The tooltip of an editor cell is set in one statement today: ToolTipText receives parameter.FormatString and nothing else. That holds for every kind of parameter that gets a cell. For a number this leaves out the fact a user needs most before typing, namely how low and how high the value may go. The limits are known to the program at that moment, because the numeric editor is constructed from them, but they never reach the text the user can read.

The limits live in GetEditor. For V_SIGNED it casts the parameter to SignedParameter and hands Min and Max straight to a NumericEditor with a step of 1. For V_UNSIGNED it reads Min and Max from UnSignedParameter, and if the variable behind the parameter is a VariableUnSigned it adds DisplayOffset to both before building the editor. So the range a user meets while editing is not always the raw Min and Max, and that makes the feature slightly more than a string concatenation.

The tempting shortcut is to append Min and Max directly where the tooltip is assigned. That goes wrong for unsigned parameters with an offset. With Min 0, Max 15 and DisplayOffset 1 the editor accepts 1 to 16, while a tooltip built from the raw properties would claim 0 to 15. A tooltip that disagrees with its editor is worse than none, since it invites a 0 that lies below the editor's minimum and hides the 16 that lies within it.

Repeating the offset arithmetic beside the tooltip would give the right numbers at first, but then two copies of the rule have to be kept equal by hand. I prefer to move the calculation into one private helper, GetNumericRange, which returns the two limits as out parameters and a bool telling whether the parameter type has such a range at all. GetEditor and the tooltip both ask it, so they cannot drift apart.

Another route would be to ask the NumericEditor for its limits after it is built. That would be attractive if the editor exposes them under a dependable name, but that still has to be checked, and the text would then depend on how the control stores its bounds. The parameter is already at hand in CreateEditorCell, so computing from it is the safer source.

The next question is when to show a range. Parameter type alone is not a good enough test. The V_UNSIGNED case begins with a SmartTouch condition on NetworkFunction, Modem and Server, and such parameters are probably offered as a choice list there. A numeric range next to a list of names would only confuse. I therefore let the editor decide: GetToolTipText adds the range only if the editor passed in is a NumericEditor. This also avoids one more copy of the SmartTouch condition, and should such a parameter end up with a numeric editor after all, its range appears as it should.

Both grids that create these cells pass CreateEditorCell an editor obtained through GetEditor, one of them by way of its own method of that name. The signature of CreateEditorCell stays as it is, so those calls compile unchanged. What they notice is the longer tooltip on numeric cells, which is the purpose. GetEditor keeps its signature too and builds its numeric editors from the same limits as before.

Take an unsigned parameter whose FormatString is "Delay", with Min 0, Max 15 and a DisplayOffset of 1. Under the present lines the editor gets 1 and 16 and the tooltip reads "Delay". Under the new lines GetNumericRange yields 1 and 16, the editor is built from exactly those numbers, and the tooltip reads "Delay [1 .. 16]". Without a VariableUnSigned behind it, the same parameter gives 0 and 15 in both places, so its tooltip ends in "[0 .. 15]".

Take a signed parameter with the FormatString "Setpoint", Min -20 and Max 50. Today the tooltip reads "Setpoint" and the editor runs from -20 to 50. Afterwards the editor is the same and the tooltip reads "Setpoint [-20 .. 50]". The two dots with spaces around them are deliberate: a plain hyphen between the limits would be hard to read beside a negative number. The brackets and dots also need no translation, which matters if the interface is shown in several languages.

An empty or null FormatString needs its own branch. Joining the parts blindly would leave a leading space before the bracket, so in that case the range stands alone, for example "[1 .. 16]". That means a numeric cell that has an empty tooltip today gains one. For every other editor GetToolTipText returns FormatString itself, null included, so nothing changes there. When the parts are joined, FormatString is passed as an argument and not as the pattern, so braces inside it cannot break the formatting.

Floating-point parameters stay out. The V_FLOAT case returns a FloatEditor built without any limits, so there is no enforced range to report, and inventing one would be misleading. GetNumericRange returns false for everything except V_SIGNED and V_UNSIGNED, which also covers a caller that hands in a NumericEditor for some other parameter type: the tooltip then falls back to the plain FormatString. In that default branch both limits are set to 0, only because out parameters must be assigned.

One C# detail shapes GetEditor. The present code declares min and max inside the V_UNSIGNED section, but a switch block is a single scope, so the V_SIGNED section above it cannot use those names before their declaration. I declare both once ahead of the switch, and each of the two cases fills them through the helper. The bool can be ignored there, because the case label already guarantees a type with a range. The casts and the order of the offset addition stay as they are, so a mismatched parameter class still fails with the same kind of cast exception.

The tooltip is fixed when the cell is created, just as the editor's limits are fixed when the editor is created. If Min or Max changes while a grid is open, both keep the old numbers until they are built again. They agree with each other as long as they are built together, which is how the grids use them. A parameter that spans the whole width of its type will show two long numbers; that is accurate, and hiding it would need an arbitrary threshold.

A test should pin the agreement between the two sides above all: an unsigned parameter with Min 0, Max 15 and DisplayOffset 1 must give "[1 .. 16]" at the end of its tooltip, and its editor must accept 1 and 16 as bounds. Beyond that I would check the signed case with a negative minimum, the empty FormatString, and a float cell whose tooltip equals FormatString exactly. A parameter given a choice list should be checked as well, since it must show no range even though its type is V_UNSIGNED.

@@ -4,6 +4,8 @@
  * to be used as a pair: the editor returned for a parameter is passed into CreateEditorCell. Both
  * apply the same OuterDevice.SmartTouch rule to SingleBit parameters. Each created cell keeps its
  * parameter in Tag, and the bitmap picker later reads it from there to find the symbol images.
+ * The tooltip of a cell with a numeric editor also states the allowed range. GetNumericRange is the
+ * only place that works out that range, so the tooltip and the editor always name the same limits.
  * Header rows share one lazily built visual model held in a static field.
  */
 namespace MELMENEX.jaltaLor.PT2UIControls
@@ -134,8 +136,9 @@
                                     SourceGrid2.EditableMode.DoubleClick |
                                     SourceGrid2.EditableMode.AnyKey;
 
-                // The parameter's FormatString is shown as the cell tooltip.
-                editorCell.ToolTipText = parameter.FormatString;
+                // The tooltip shows the parameter's FormatString, followed by the allowed range when
+                // the value is edited with a numeric editor.
+                editorCell.ToolTipText = GetToolTipText(parameter, editor);
             }
 
             return editorCell;
@@ -148,6 +151,10 @@
         /// <returns>The desired editor model.</returns>
         public static SourceGrid2.DataModels.DataModelBase GetEditor(Parameter parameter)
         {
+            // The limits of a numeric editor; only the signed and unsigned cases fill them.
+            decimal min;
+            decimal max;
+
             // Returns null for a type without a case, and for an Enum whose option list is null.
             switch (parameter.ParameterType)
             {
@@ -167,8 +174,8 @@
                 case ParameterType.V_FLOAT:
                     return new FloatEditor();
                 case ParameterType.V_SIGNED:
-                    // The allowed range comes straight from the signed parameter's Min and Max.
-                    return new NumericEditor(typeof(long), (decimal)((SignedParameter)parameter).Min, (decimal)((SignedParameter)parameter).Max, 1);
+                    GetNumericRange(parameter, out min, out max);
+                    return new NumericEditor(typeof(long), min, max, 1);
                 case ParameterType.V_UNSIGNED:
                     if (OuterDevice.SmartTouch && (parameter.ParameterTypeExtension == ParameterTypeExtension.NetworkFunction || parameter.ParameterTypeExtension == ParameterTypeExtension.Modem || parameter.ParameterTypeExtension == ParameterTypeExtension.Server))
                     {
@@ -182,16 +189,8 @@
                         }
                     }
 
-                    // Min and Max are shifted by the variable's DisplayOffset when the variable is
-                    // a VariableUnSigned. For example, Min 0, Max 15 and DisplayOffset 1 give an
-                    // editor range of 1 to 16.
-                    decimal min = (decimal)((UnSignedParameter)parameter).Min;
-                    decimal max = (decimal)((UnSignedParameter)parameter).Max;
-                    if (parameter.PDParameter.Variable is ProductData.VariableUnSigned)
-                    {
-                        min += (decimal)(parameter.PDParameter.Variable as ProductData.VariableUnSigned).DisplayOffset;
-                        max += (decimal)(parameter.PDParameter.Variable as ProductData.VariableUnSigned).DisplayOffset;
-                    }
+                    // The range already includes the variable's DisplayOffset, if it has one.
+                    GetNumericRange(parameter, out min, out max);
 
                     return new NumericEditor(typeof(long), min, max, 1);
 
@@ -289,6 +288,71 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the tooltip of an editor cell: the parameter's FormatString, followed by the
+        /// allowed range in square brackets when the cell has a numeric editor. For example, the
+        /// FormatString "Delay" and a range of 1 to 16 give "Delay [1 .. 16]".
+        /// </summary>
+        /// <param name="parameter">The apropriate parameter.</param>
+        /// <param name="editor">The editor model of the cell.</param>
+        /// <returns>The tooltip text.</returns>
+        private static string GetToolTipText(Parameter parameter, SourceGrid2.DataModels.DataModelBase editor)
+        {
+            decimal min;
+            decimal max;
+
+            // The editor is tested and not only the ParameterType, because an unsigned parameter
+            // can also be edited through a choice list, where a range would be misleading.
+            if (!(editor is NumericEditor) || !GetNumericRange(parameter, out min, out max))
+            {
+                return parameter.FormatString;
+            }
+
+            string range = string.Format("[{0} .. {1}]", min, max);
+            if (string.IsNullOrEmpty(parameter.FormatString))
+            {
+                return range;
+            }
+
+            return string.Format("{0} {1}", parameter.FormatString, range);
+        }
+
+        /// <summary>
+        /// Gets the range of a signed or unsigned parameter as the user sees it.
+        /// </summary>
+        /// <param name="parameter">The apropriate parameter.</param>
+        /// <param name="min">The smallest allowed value, or 0 without a range.</param>
+        /// <param name="max">The largest allowed value, or 0 without a range.</param>
+        /// <returns>False for a ParameterType that has no numeric range.</returns>
+        private static bool GetNumericRange(Parameter parameter, out decimal min, out decimal max)
+        {
+            switch (parameter.ParameterType)
+            {
+                case ParameterType.V_SIGNED:
+                    // The allowed range comes straight from the signed parameter's Min and Max.
+                    min = (decimal)((SignedParameter)parameter).Min;
+                    max = (decimal)((SignedParameter)parameter).Max;
+                    return true;
+                case ParameterType.V_UNSIGNED:
+                    // Min and Max are shifted by the variable's DisplayOffset when the variable is
+                    // a VariableUnSigned. For example, Min 0, Max 15 and DisplayOffset 1 give a
+                    // range of 1 to 16.
+                    min = (decimal)((UnSignedParameter)parameter).Min;
+                    max = (decimal)((UnSignedParameter)parameter).Max;
+                    if (parameter.PDParameter.Variable is ProductData.VariableUnSigned)
+                    {
+                        min += (decimal)(parameter.PDParameter.Variable as ProductData.VariableUnSigned).DisplayOffset;
+                        max += (decimal)(parameter.PDParameter.Variable as ProductData.VariableUnSigned).DisplayOffset;
+                    }
+
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lazily builds the header look: a light gray background with no border. The background
         /// stays light gray when the header is focused or selected, while the text turns white in
         /// those states.
